The end-scene scoring repeats the same block four times, once per level, and the copies have drifted apart. Every level flag that is set posts the full set of four scores again, so two set flags mean two identical leaderboard posts. A first-run best is stored without being saved, while an improved best is saved at once, and only level 1 logs the award message. Each end scene should post the scores at most once, every level should be judged and stored the same way, and the award and log behaviour should match across levels.

Start first hides the four win panels and reads the four level scores into temp1 to temp4. It also reads them, scaled by 1000 and truncated, into t1lng to t4lng. After that come four nearly identical blocks, one per level. Each block is guarded by PlayerPrefs.GetInt("levelNcheck") == 1. Inside, it calls LeaderBoardAchievementManager.Instance.PostScore with all four longs and logs "hey its levelN end". It then judges the level's score against the stored best in "tempN1". If that best reads 0, the level is treated as a first run. Otherwise it counts as an improvement only when !(tempN >= best), which means strictly lower.

The first weakness is the posting. The call inside each block does not depend on the level, because every block passes the same t1lng, t2lng, t3lng, t4lng. So the number of posts equals the number of set flags. If level1check and level3check are both 1, the leaderboard gets the same four values twice. A comment in the level 1 block already points this out. The duplication is pure waste, and it may also count twice toward anything the leaderboard manager does per post.

The second weakness is drift between the copies. Level 1 logs "youareawarded500" in both branches, while levels 2 to 4 never log it. More importantly, in every level the first-run branch sets "scoremoneylvlN" and "tempN1" but never calls PlayerPrefs.Save(). The improvement branch does call it. A first best therefore relies on Unity flushing prefs later, and an improved best is flushed immediately. Nothing about the meaning of a first run justifies that difference. It is just how the copies were written.

I want one routine that takes the level number, the score and the panel, and applies the check once. Start then calls it four times. The keys are built from the level number: "level" + level + "check", "temp" + level + "1" and "scoremoneylvl" + level. For level 1 these give exactly "level1check", "temp11" and "scoremoneylvl1", and likewise for the other levels. The stored format and key names stay exactly as saved data expects them. The existing temp fields, t*lng fields and win panel fields stay public and keep their names. The scene setup assigns win1panel to win4panel by name, so those assignments must keep working, and they do.

For the posting, I check all four flags first and post once if any of them is 1. A small helper loops the level numbers up to a LevelCount constant of 4 and returns true on the first set flag. The post still sends the same four longs, computed the same way, so the values the leaderboard sees do not change. Only the count changes: at most one post per end scene instead of one per set flag. When no flag is set, there is still no post, as today.

I considered keeping the four blocks and only moving PostScore out of them. That fixes the duplicate post but leaves the Save gap and the log mismatch in four places. The next change to the reward rule would again have to be made four times. Another option is an array of panels built in Start and indexed by level. But the panels arrive as four separate serialized fields, and passing the right one per call is simpler and keeps the field layout untouched. So the routine takes the panel as a parameter.

Inside the routine, I compare exactly as today, just written positively. I read the best once. A best of 0 counts as a first run. Otherwise the routine returns early when score >= best. That is the same test as !(score >= best) reaching the improvement branch, including the NaN case: NaN >= best is false, so a NaN score would still be awarded, as it is today. On an award, the routine sets "scoremoneylvlN" to bonus + 500, shows the panel, stores the score as the new best and calls PlayerPrefs.Save(). It then logs "youareawarded500" and either "greatjobfirsttime" or "greatjob".

A worked example with level1check = 1 and nothing stored yet: temp1 is 58.2 and "temp11" reads 0. Today, the scene posts once, sets "scoremoneylvl1" to 500 with bonus 0, shows win1panel and stores 58.2 in "temp11" without saving. With the new lines, the post, the reward, the panel and the stored best are the same, and the prefs are saved right away.

A second example has level1check and level2check both 1. Level 1 has a stored best of 62.5 and a new 58.2. Level 2 has a stored best of 40 and a new 40. Today that gives two posts, win1panel shown with "temp11" becoming 58.2, and nothing for level 2, because 40 >= 40. Afterwards it gives one post and the same outcome for both levels.

The order of things changes slightly. Today level 1 posts, logs, judges, and then level 2 posts and logs. Now the single post comes first, and the per-level log lines and judgements follow in level order. The only outside effects are the PostScore call and prefs writes to distinct keys, so this reordering does not change any stored value or panel state. The log text "hey its levelN end" is built from the level number and reads the same as before. The "youareawarded500" line now appears for every awarded level, not just level 1. That difference is named in the task.

The comments have to follow the code. The header describes posting per set flag, so it needs to say the scores are posted once when any flag is set and that each best is saved when replaced. The comment about repeated posts disappears along with the behaviour it described. The remarks about 0 meaning "no best yet" and about the reward being overwritten rather than added to are still true, so I keep them in the routine. The "Levels 2 to 4 repeat" comment goes, since they no longer do.

Edge cases: a level whose flag is 0 or missing is skipped entirely, its panel stays hidden from the first lines of Start, and it contributes nothing to the post decision. Negative scores behave as before, because only == 0 and >= are used. A real score of exactly 0 is still read as a first run on the next visit, and I leave that alone, because changing it would alter how saved data is interpreted.

A test should set two flags and assert that PostScore is called once with the same four longs as before. It should check, for a first run, that "tempN1" and "scoremoneylvlN" are written and saved. It should check that an equal score leaves the prefs and the panel untouched, and that a strictly lower score replaces the best. Finally, it should run each level through the same cases to confirm they now behave identically.

@@ -1,9 +1,10 @@
 /*
  * Runs once when the end scene starts: it hides the four win panels, reads each level's stored
- * score, and for every level whose levelNcheck flag is 1 posts all four scores to
- * LeaderBoardAchievementManager. A level's win panel is shown and its reward pref is set when no
- * best is stored yet or the new score is strictly lower than the stored best, which it then
- * replaces, so lower scores count as better.
+ * score and, when at least one levelNcheck flag is 1, posts all four scores to
+ * LeaderBoardAchievementManager once. Every level whose flag is 1 then goes through the same
+ * check: its win panel is shown and its reward pref is set when no best is stored yet or the new
+ * score is strictly lower than the stored best, which it then replaces and saves, so lower scores
+ * count as better.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,11 @@
 
     public GameObject win4panel;
 
+    /// <summary>
+    /// Number of levels that have a check flag, a stored best and a win panel.
+    /// </summary>
+    private const int LevelCount = 4;
+
     public virtual void Start()
     {
         win1panel.SetActive(false);
@@ -61,101 +67,67 @@
         t3lng = (long)(PlayerPrefs.GetFloat("level3score") * 1000);
         t4lng = (long)(PlayerPrefs.GetFloat("level4score") * 1000);
         print("finshLineValuInEndScene" + temp1);
-        if (PlayerPrefs.GetInt("level1check") == 1)
+        // The four scores go to the leaderboard once per end scene, however many flags are set.
+        if (AnyLevelChecked())
         {
-            // Every flag set to 1 posts the full set of four scores again, so more than one set
-            // flag means repeated posts.
             LeaderBoardAchievementManager.Instance.PostScore(t1lng, t2lng, t3lng, t4lng);
-            print("hey its level1 end");
+        }
 
-            // A stored best of 0 is read as no best yet, which is also what a missing key returns,
-            // so a real score of exactly 0 would count as a first run.
-            if (PlayerPrefs.GetFloat("temp11") == 0)
+        CheckLevel(1, temp1, win1panel);
+        CheckLevel(2, temp2, win2panel);
+        CheckLevel(3, temp3, win3panel);
+        CheckLevel(4, temp4, win4panel);
+    }
+
+    /// <summary>
+    /// True when at least one of the levelNcheck flags is 1.
+    /// </summary>
+    public virtual bool AnyLevelChecked()
+    {
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            if (PlayerPrefs.GetInt("level" + level + "check") == 1)
             {
-                // The reward pref is overwritten, not added to: with a bonus of 0 it becomes 500.
-                PlayerPrefs.SetInt("scoremoneylvl1", bonus + 500);
-                win1panel.SetActive(true);
-                PlayerPrefs.SetFloat("temp11", temp1);
-                print("youareawarded500");
-                print("greatjobfirsttime");
-            }
-            else if (!(temp1 >= PlayerPrefs.GetFloat("temp11")))
-            {
-                // Reached only on a strictly lower score: a stored best of 62.5 and a new 58.2
-                // shows the panel, while an equal 62.5 shows nothing and leaves the prefs
-                // unchanged.
-                win1panel.SetActive(true);
-                print("greatjob");
-                PlayerPrefs.SetInt("scoremoneylvl1", bonus + 500);
-                print("youareawarded500");
-                PlayerPrefs.SetFloat("temp11", temp1);
-                PlayerPrefs.Save();
+                return true;
             }
         }
+        return false;
+    }
 
-        // Levels 2 to 4 repeat the same steps, each with its own keys and panel.
-        if (PlayerPrefs.GetInt("level2check") == 1)
+    /// <summary>
+    /// For a level whose levelNcheck flag is 1, shows its win panel, sets its reward pref and
+    /// stores and saves the score as the new best when no best is stored yet or the score is
+    /// strictly lower than the stored best.
+    /// </summary>
+    public virtual void CheckLevel(int level, float score, GameObject winPanel)
+    {
+        if (PlayerPrefs.GetInt("level" + level + "check") != 1)
         {
-            LeaderBoardAchievementManager.Instance.PostScore(t1lng, t2lng, t3lng, t4lng);
-            print("hey its level2 end");
-            if (PlayerPrefs.GetFloat("temp21") == 0)
-            {
-                PlayerPrefs.SetInt("scoremoneylvl2", bonus + 500);
-                win2panel.SetActive(true);
-                PlayerPrefs.SetFloat("temp21", temp2);
-                print("greatjobfirsttime");
-            }
-            else if (!(temp2 >= PlayerPrefs.GetFloat("temp21")))
-            {
-                PlayerPrefs.SetInt("scoremoneylvl2", bonus + 500);
-                win2panel.SetActive(true);
-                print("greatjob");
-                PlayerPrefs.SetFloat("temp21", temp2);
-                PlayerPrefs.Save();
-            }
+            return;
+        }
+        print("hey its level" + level + " end");
+
+        string bestKey = "temp" + level + "1";
+        float best = PlayerPrefs.GetFloat(bestKey);
+
+        // A stored best of 0 is read as no best yet, which is also what a missing key returns,
+        // so a real score of exactly 0 would count as a first run.
+        bool firstTime = best == 0;
+
+        // Otherwise only a strictly lower score counts: a stored best of 62.5 and a new 58.2
+        // shows the panel, while an equal 62.5 shows nothing and leaves the prefs unchanged.
+        if (!firstTime && score >= best)
+        {
+            return;
         }
 
-        if (PlayerPrefs.GetInt("level3check") == 1)
-        {
-            LeaderBoardAchievementManager.Instance.PostScore(t1lng, t2lng, t3lng, t4lng);
-            print("hey its level3 end");
-            if (PlayerPrefs.GetFloat("temp31") == 0)
-            {
-                PlayerPrefs.SetInt("scoremoneylvl3", bonus + 500);
-                win3panel.SetActive(true);
-                PlayerPrefs.SetFloat("temp31", temp3);
-                print("greatjobfirsttime");
-            }
-            else if (!(temp3 >= PlayerPrefs.GetFloat("temp31")))
-            {
-                PlayerPrefs.SetInt("scoremoneylvl3", bonus + 500);
-                win3panel.SetActive(true);
-                print("greatjob");
-                PlayerPrefs.SetFloat("temp31", temp3);
-                PlayerPrefs.Save();
-            }
-        }
-
-        if (PlayerPrefs.GetInt("level4check") == 1)
-        {
-            LeaderBoardAchievementManager.Instance.PostScore(t1lng, t2lng, t3lng, t4lng);
-            print("hey its level4 end");
-            if (PlayerPrefs.GetFloat("temp41") == 0)
-            {
-                PlayerPrefs.SetInt("scoremoneylvl4", bonus + 500);
-                win4panel.SetActive(true);
-                PlayerPrefs.SetFloat("temp41", temp4);
-                print("greatjobfirsttime");
-            }
-            else if (!(temp4 >= PlayerPrefs.GetFloat("temp41")))
-            {
-                PlayerPrefs.SetInt("scoremoneylvl4", bonus + 500);
-                win4panel.SetActive(true);
-                print("greatjob");
-                PlayerPrefs.SetFloat("temp41", temp4);
-                PlayerPrefs.Save();
-            }
-        }
+        // The reward pref is overwritten, not added to: with a bonus of 0 it becomes 500.
+        PlayerPrefs.SetInt("scoremoneylvl" + level, bonus + 500);
+        winPanel.SetActive(true);
+        PlayerPrefs.SetFloat(bestKey, score);
+        PlayerPrefs.Save();
+        print("youareawarded500");
+        print(firstTime ? "greatjobfirsttime" : "greatjob");
     }
 
     public virtual void Update()
